When the rotation handle sits close to the rectangle, clicking nearer to it than to any resize handle can still start a resize, because the resize circles claim the overlap. The rotation handle should be hit wherever it is the nearest handle; everything else should stay the same.

The hit test compares squared distances against r and returns the first handle whose circle contains the point. Corners go first, then midpoints, and handle 10 is tried last, just before the -1. Handle 10 sits only rotationOffset units right of the middle-right handle, so once that offset drops below twice the radius the two circles overlap and the middle-right handle takes the whole shared area. The user aims at the rotation handle and gets a resize.

Take a rect 40 high whose middle-right point is (100, 50), with radius 8 and offset 12, so handle 10 is at (112, 50) and r is 64. The point (107, 50) has squared distance 49 to the middle-right handle and 25 to handle 10, yet today the middle-right handle is returned. With the new rule it gives 10. The point (106, 50) is 36 from both, and that tie stays with the resize handle, as now.

Moving the handle 10 test to the top without a condition would only turn the problem round, since it would then steal points that lie closer to the middle-right handle. So I test it first but let it win only when it is strictly nearer than its rivals. Comparing against the middle-right handle alone is not enough: on a rect only 8 high, (107, 44) is 53 from the top-right corner, inside the circle, but 61 from handle 10. The three right-hand handles are sufficient, because a point closer to handle 10 than to the middle-right one lies beyond the right edge, where every other handle is at least as far away as one of those three.

The late test then has nothing left to do: if handle 10 is in range but not nearest, a resize handle at the same distance or less is in range too and is returned. Overlaps among the resize handles keep their present order, and an offset of zero or below still never yields 10. Tests should pin the two overlap points above, the tie, a point such as (103, 50) that stays with the middle-right handle, and (110, 50), which gives 10 both before and after.

@@ -64,8 +64,20 @@
             // Squared distances are compared against radius squared, so no square root is needed;
             // radius 4 gives 16, and a point 3 units from a handle (9) hits. Corners are checked
             // first, then midpoints, so on a small rect with overlapping circles the earlier
-            // handle wins.
+            // handle wins. Handle 10 is the exception: it wins only where it is the nearest.
             double r = radius * radius;
+
+            // Only a positive offset enables handle 10, which sits rotationOffset units right of
+            // the middle-right handle. Where it is nearer than the three right-hand handles, it is
+            // nearer than all the others too; on a tie the resize handle wins.
+            if (rotationOffset > 0)
+            {
+                double d = hitPoint.DistanceSquared(rect.MiddleRight() + new Vector(rotationOffset, 0));
+                if (d <= r
+                    && d < hitPoint.DistanceSquared(rect.MiddleRight())
+                    && d < hitPoint.DistanceSquared(rect.TopRight)
+                    && d < hitPoint.DistanceSquared(rect.BottomRight)) return 10;
+            }
 
             // bottom -right
             if (hitPoint.DistanceSquared(rect.BottomRight) <= r) return 3;
@@ -90,10 +102,7 @@
             //middle -bottom
             if ((hitPoint.DistanceSquared(rect.BottomCenter()) <= r)) return 2;
 
-            // Only a positive offset enables handle 10, which sits rotationOffset units right of
-            // the middle-right handle; with no match, -1 is returned.
-            if (rotationOffset > 0) if ((hitPoint.DistanceSquared(rect.MiddleRight() + new Vector(rotationOffset, 0)) <= r)) return 10;
-
+            // no match
             return -1;
         }
 
